An article's row keeps offered and reserved units separately for the morning and the afternoon, but the available figure exists only once, with no morning or afternoon counterpart. Anyone who wants to know whether something can still be rented for half a day has to work it out by hand from several columns. The row should be able to answer that for either half of the day, counting firm reservations and units in repair, with a choice to count offered units too. Overbooking should show as a negative figure. The table and its stored values must stay as they are.

The entity carries UnidadesOfertadas and UnidadesReservadas for the row, and further down the same two ideas again with AM and PM endings. UnidadesDisponibles has no such pair. So the row holds the ingredients of a half-day answer and never gives the answer itself. A caller who needs it has to pick UnidadesExistentes, UnidadesEnReparacion and the right reserved column, and subtract. It is easy to take the PM column for a morning question, or to forget the units in repair, because nothing in the class ties these columns together.

Take a row with UnidadesExistentes 10, UnidadesEnReparacion 1, UnidadesReservadasAM 6, UnidadesReservadasPM 2, UnidadesOfertadasAM 2 and UnidadesOfertadasPM 0. Today the class returns those six numbers and whatever was stored in UnidadesDisponibles, which cannot tell the morning from the afternoon. With the new methods, UnidadesLibresAM() gives 10 - 1 - 6 = 3 and UnidadesLibresPM() gives 10 - 1 - 2 = 7. Asking for offers to be subtracted turns the morning into 1 and leaves the afternoon at 7.

The obvious alternative is a pair of stored columns next to UnidadesDisponibles, in line with the other AM and PM pairs. That would need a change to the table and to whatever fills it, and it would add two more figures that can drift away from the ones they come from. Everything needed is already on the row, so computing on demand is enough. I choose methods over read-only properties for two reasons. A method can take the choice about offers, and it stays out of Entity Framework's mapping without any extra attribute. It also adds no new property to anything that walks the entity's properties, such as a bound grid or a serializer.

Offers need a decision, because an offer is probably not a firm booking. Someone confirming a rental wants to ignore them, while someone sending out another quote may want to be cautious. I make it an optional argument, descontarOfertadas, which is false by default, so the plain call counts only reservations and repairs. Units in repair have a single figure with no half-day split, so I subtract it in full from both halves. That is the careful reading: a unit that comes back at noon is still treated as away in the afternoon, since the row has nothing that says otherwise.

I do not clamp the result at zero. With UnidadesExistentes 4, UnidadesEnReparacion 1 and UnidadesReservadasAM 5, the morning gives -2, which tells the caller that two units are missing. Zero would make that row look the same as one that is exactly full. A caller who only wants to know whether something is free can still compare with zero.

There are two limits. MovOrigen is part of the key, so one article can have several rows for the same date, and the methods look only at the row they are called on. Adding the results across those rows could count the same existing units more than once, so the comment on the shared calculation says that it covers one row. The other is an assumption: I take each AM or PM column to hold everything reserved in that half, full-day bookings included. That is probably how the table is filled, but it still has to be checked against the code that writes it.

UnidadesDisponibles stays a stored value that the new code neither reads nor writes. I do not want to suggest that the half-day figures must agree with it, because the rule behind the stored number is not expressed in the class, so I put a short comment on it. The opening comment also calls the class a plain entity with no behavior, which stops being true, so it has to mention the two methods.

Tests need only plain instances and no database. They should pin the four results of the first example, with the AM and PM values kept different so that a swapped column fails. They should also pin the -2 case, and check that UnidadesDisponibles keeps its assigned value after both calls. A check that the model still maps the same columns would confirm that Entity Framework ignores the methods.

@@ -1,6 +1,7 @@
 /*
- * Maps rows of the AuxControlArticulosAlquiler table for Entity Framework 6; it is a plain entity
- * with no behavior. A row is identified by five key columns together: company, article, Partida,
+ * Maps rows of the AuxControlArticulosAlquiler table for Entity Framework 6; its only behavior is
+ * two methods that work out the units free in the morning or in the afternoon, and they store
+ * nothing. A row is identified by five key columns together: company, article, Partida,
  * Fecha and MovOrigen. The same article can therefore appear once for each date and source
  * movement. The unit totals and their AM and PM splits are stored as given, and no property here
  * derives one from another.
@@ -38,7 +39,14 @@
         public decimal UnidadesExistentes { get; set; }
         public decimal UnidadesOfertadas { get; set; }
         public decimal UnidadesReservadas { get; set; }
+        /// <summary>
+        /// There is no AM or PM split of this figure, so it counts in full against both halves of
+        /// the day in UnidadesLibresAM and UnidadesLibresPM.
+        /// </summary>
         public decimal UnidadesEnReparacion { get; set; }
+        /// <summary>
+        /// Stored as given. UnidadesLibresAM and UnidadesLibresPM neither read nor change it.
+        /// </summary>
         public decimal UnidadesDisponibles { get; set; }
         /// <summary>
         /// Plain text column without [Required], so null is accepted. WhereOrigenLc below has
@@ -63,11 +71,41 @@
         [Key]
         [Column(Order=4)]
         public System.Guid MovOrigen { get; set; }
+        /// <summary>
+        /// Offered units, AM or PM, reduce the free units of that half only when the caller asks.
+        /// </summary>
         public decimal UnidadesOfertadasAM { get; set; }
         public decimal UnidadesPM { get; set; }
         public decimal UnidadesAM { get; set; }
         public decimal UnidadesOfertadasPM { get; set; }
         public decimal UnidadesReservadasAM { get; set; }
         public decimal UnidadesReservadasPM { get; set; }
+
+        /// <summary>
+        /// Units free in the morning, after units in repair and morning reservations.
+        /// </summary>
+        /// <param name="descontarOfertadas">True to subtract UnidadesOfertadasAM as well.</param>
+        public decimal UnidadesLibresAM(bool descontarOfertadas = false)
+        {
+            return CalcularUnidadesLibres(UnidadesReservadasAM, descontarOfertadas ? UnidadesOfertadasAM : 0m);
+        }
+
+        /// <summary>
+        /// Units free in the afternoon, after units in repair and afternoon reservations.
+        /// </summary>
+        /// <param name="descontarOfertadas">True to subtract UnidadesOfertadasPM as well.</param>
+        public decimal UnidadesLibresPM(bool descontarOfertadas = false)
+        {
+            return CalcularUnidadesLibres(UnidadesReservadasPM, descontarOfertadas ? UnidadesOfertadasPM : 0m);
+        }
+
+        /// <summary>
+        /// Covers this row alone, not other movements of the same article and date. The result is
+        /// negative when more units are taken than exist.
+        /// </summary>
+        private decimal CalcularUnidadesLibres(decimal reservadas, decimal ofertadas)
+        {
+            return UnidadesExistentes - UnidadesEnReparacion - reservadas - ofertadas;
+        }
     }
 }
